The argument reader only accepts a switch's parameters as separate arguments after it. A value that itself starts with "/" or "-", such as a negative number, cannot be passed: "/S83 -1" turns "-1" into an unknown switch. The common "/Name:value" and "/Name=value" forms are also rejected as unknown arguments.

Switches should also accept their first parameter in the same argument, after ":" or "=". Switch names still match case-insensitively. Everything that parses today must parse exactly as before. Error text for a parameter should still show the fragment as the user typed it.

Today `ReadArguments` decides a switch by its first character. Any argument longer than one character that starts with "/" or "-" is treated as a switch. Its name is everything after that first character, and the name is looked up in `ArgumentInfoList` with `OrdinalIgnoreCase`. If no definition matches, the argument goes into `ExceptionList` as `ArgumentException("Unknown Arg:" + arg)` and `current` is cleared. Plain arguments attach to `current` as parameters. So the only way to give a switch a value is a separate argument that does not look like a switch.

That rule causes two gaps. First, a parameter value that begins with "-" or "/" can never reach its switch. "/S83 -1" yields a `values` entry for S83 with an empty `Param`, plus an "Unknown Arg:-1" error. Second, the compact form many command-line users expect is not understood. "/S83:0" looks up the name "S83:0", finds nothing, and reports "Unknown Arg:/S83:0". The same happens to "/EQ=path".

I want a switch to carry its first parameter inside the same argument, separated by ":" or "=". The inline value becomes `Param[0]`, and any plain arguments after it still follow as further parameters, exactly as now. Callers then need no change. The calibration updater probably reads `value.Param[0]`. The start-up view compares `value.Param.Count` with `value.Info.ParameterCount`. Both see the same list shape whichever form the user chose.

Compatibility comes from the order of lookups. I first try the whole text after the leading character, exactly as today. Only if that fails do I split at the first ":" or "=" and look up the part before it. Any definition whose name happens to contain ":" or "=" therefore keeps matching as before. Any argument that parses today produces the same values and the same errors. Only arguments that used to land in `ExceptionList` can now be accepted.

I split at the first separator, not the last, because the value is the part more likely to contain separators. "/EQ:C:\data\eq.xml" should give the name "EQ" and the value "C:\data\eq.xml". Splitting at the last ":" would look up "EQ:C" and fail. In the same way, "/EQ=a=b" gives the value "a=b". I accept both characters because both conventions are common and neither can appear in the names defined so far. `IndexOfAny` over a small static `char[]` expresses that directly.

The separator must sit at position 1 or later in the name. With "/:x" or "-=x" the name before the separator would be empty, and an empty-named lookup would make no sense. Such an argument stays an unknown switch, as today. An empty value after the separator, as in "/EQ:", is different: the user explicitly wrote the separator. I add an empty string as the parameter rather than dropping it. A count check like the start-up view's then sees one parameter, and the setter receives "" instead of an index error. When the prefix before the separator also matches no definition, nothing changes: "/Bad:1" is still reported as "Unknown Arg:/Bad:1" and still clears `current`. The existing comment about parameters after an unknown switch remains true.

The lookup now happens twice, so I pull the `FirstOrDefault` call into a private `FindInfo` helper. The comment about the first of two same-named definitions winning moves onto that helper. It stays true for both lookups, which matters because the admin tool probably registers "Macine" twice.

`ArgumentValue` needs to know the parameter came inline, because of `ToString`. Its comment says it rebuilds the fragment as typed, and callers use it in "Parameter error:" messages. I keep `SwitchText` as the full argument, so for "/S83:0" it is "/S83:0". If `ToString` joined that with all of `Param`, it would print "/S83:0 0", which the user never typed. So the value records whether its first parameter was inline, and `ToString` skips that first entry when joining. "/S83:0" then prints as "/S83:0", and "/EQ:a b" prints as "/EQ:a b". I also update the comment to give the inline example.

For the constructor, I keep the existing two-argument signature and chain it to a new three-argument one whose inline value may be null. Anything constructing an `ArgumentValue` directly keeps compiling and behaving the same. The new constructor adds the inline value to `Param` in its body. The property initializer for `Param` has already run by then, so the list exists. A read-only `HasInlineParam` property exposes the flag. `ToString` needs it, and a caller building its own messages might want it too.

I considered other approaches and rejected them. A "--" terminator would also let a value start with "-", but it would make every later argument a plain parameter. That is clumsy when several switches follow, and it does not give the compact form. Using `ParameterCount` to let a switch swallow the next N arguments regardless of their prefix would change how existing command lines parse. For example, today "/Macine /S83 0" reports Macine with no parameter and then sets S83. Under that rule it would silently treat "/S83" as the machine type. The inline form only ever turns former errors into successes.

Here is how sample inputs behave, with S83 defined. Today, { "/S83:0" } gives no values and one error, "Unknown Arg:/S83:0". With the new lines it gives one value for S83 with `Param` ["0"], no errors, and `ToString` "/S83:0". Today, { "/s83=-1", "x" } gives two errors: "Unknown Arg:/s83=-1", and "Unknown Arg:x" because `current` was cleared. With the new lines the name matches case-insensitively. `Param` becomes ["-1", "x"], and the start-up view's kind of count check would report "Parameter error:/s83=-1 x". { "/S83", "0" } gives `Param` ["0"] and `ToString` "/S83 0" under both versions.

I also update the `ReadArguments` summary so the documented rules mention the inline form. I leave the "Unknown Arg:" message text unchanged, because callers and users may already rely on it. Whether a value with a separator ends up inline or as a separate argument, `SetAction` still runs after the whole scan and in the order of appearance.

A test should pin down several things. Both separators should work, and switch names should still ignore case. The split should happen at the first separator, with a path containing ":" as the case. An empty inline value should become one empty parameter. Inline and following parameters should combine. "/:x" and unknown prefixes should still be errors that clear `current`. A definition whose name contains ":" should still win over the split. Finally, `ToString` should reproduce both "/S83:0" and "/S83 0" exactly.

@@ -53,9 +53,22 @@
     public class ArgumentValue<T> where T : ArgumentModel
     {
         public ArgumentValue(ArgumentInfo<T> info, string switchText)
+            : this(info, switchText, null)
+        {
+        }
+
+        /// <param name="info">スイッチの定義</param>
+        /// <param name="switchText">コマンドラインに書かれたスイッチ(インラインのパラメータを含む)</param>
+        /// <param name="inlineParam">スイッチと同じ引数に":"または"="で続けて書かれたパラメータ。なければnull</param>
+        public ArgumentValue(ArgumentInfo<T> info, string switchText, string inlineParam)
         {
             Info = info;
             SwitchText = switchText;
+            HasInlineParam = inlineParam != null;
+            if (HasInlineParam)
+            {
+                Param.Add(inlineParam);
+            }
         }
 
         public ArgumentInfo<T> Info { get; }
@@ -64,11 +77,18 @@
 
         public List<string> Param { get; } = new List<string>();
 
+        /// <summary>
+        /// Param[0]がスイッチと同じ引数に書かれていたか
+        /// </summary>
+        public bool HasInlineParam { get; }
+
         public override string ToString()
         {
             // Rebuilds the fragment as typed, e.g. switch "/S83" with parameter "0" gives "/S83
-            // 0".
-            return string.Join(" ", new[] { SwitchText }.Concat(Param));
+            // 0", while "/S83:0" gives "/S83:0" because SwitchText already holds the inline
+            // parameter.
+            var rest = HasInlineParam ? Param.Skip(1) : Param;
+            return string.Join(" ", new[] { SwitchText }.Concat(rest));
         }
     }
 
@@ -78,10 +98,13 @@
     /// <typeparam name="T">解析結果の型</typeparam>
     public class ArgumentsManager<T> where T : ArgumentModel, new()
     {
+        private static readonly char[] InlineSeparators = { ':', '=' };
+
         public List<ArgumentInfo<T>> ArgumentInfoList { get; } = new List<ArgumentInfo<T>>();
 
         /// <summary>
         /// "/"または"-"で始まる引数をスイッチとし、次のスイッチまでの引数をそのパラメータとする。
+        /// "/名前:値"または"/名前=値"と書いた場合、値をそのスイッチの最初のパラメータとする。
         /// スイッチ名は大文字小文字を区別しない。未定義のスイッチやスイッチの前のパラメータは
         /// ExceptionListに入れる。
         /// </summary>
@@ -98,9 +121,25 @@
                 if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
                 {
                     var name = arg.Substring(1);
-                    // If two definitions share a name (ignoring case), the first one in the list
-                    // wins.
-                    var info = ArgumentInfoList.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+                    string inlineParam = null;
+                    var info = FindInfo(name);
+                    if (info == null)
+                    {
+                        // "/Name:value" or "/Name=value" carries the first parameter in the same
+                        // argument, so a value starting with "/" or "-" can still be given. The
+                        // whole name is tried first, so a definition whose name contains ":" or
+                        // "=" keeps matching as before. The split is at the first separator, so
+                        // "/EQ:C:\x" gives the value "C:\x".
+                        var separator = name.IndexOfAny(InlineSeparators);
+                        if (separator > 0)
+                        {
+                            info = FindInfo(name.Substring(0, separator));
+                            if (info != null)
+                            {
+                                inlineParam = name.Substring(separator + 1);
+                            }
+                        }
+                    }
                     if (info == null)
                     {
                         model.ExceptionList.Add(new ArgumentException("Unknown Arg:" + arg));
@@ -110,7 +149,8 @@
                         current = null;
                         continue;
                     }
-                    current = new ArgumentValue<T>(info, arg);
+                    // Plain arguments after an inline parameter still follow it in Param.
+                    current = new ArgumentValue<T>(info, arg, inlineParam);
                     // A switch given twice yields two values, and its SetAction runs twice with
                     // the later one last.
                     values.Add(current);
@@ -133,6 +173,12 @@
             }
             return model;
         }
+
+        // If two definitions share a name (ignoring case), the first one in the list wins.
+        private ArgumentInfo<T> FindInfo(string name)
+        {
+            return ArgumentInfoList.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
